The level-select screen still switches scenes with Application.LoadLevel, which Unity has marked obsolete for a long time in favour of the scene-management API. Every level button and the home button goes through that old call. Move this screen to the current scene-loading API, keeping the same scene indices and the same LevelClickLocation value for each button, so it keeps building cleanly on current Unity versions.

MyOnClick is the single handler for all sixteen buttons. For each level button whose name matches the clicked object, it calls Application.LoadLevel(2) and then writes that level's number into the static LevelClickLocation. The home branch calls Application.LoadLevel(0) and leaves LevelClickLocation alone. Application.LoadLevel belongs to the old global-Application scene API. Unity marks it obsolete and points to SceneManager.LoadScene in UnityEngine.SceneManagement instead. The file makes sixteen such calls, so it raises sixteen obsolete-API warnings on every build, and it depends on an entry point that could go away in a later engine version.

The direct replacement is SceneManager.LoadScene with the same integer build index. It loads in single mode, like LoadLevel: the current scene is unloaded and the target scene replaces it. I keep every call in place and change only what is called. The one-handler, match-by-name design, with separate ifs rather than else-ifs, has its own weaknesses. Reworking it would touch all sixteen branches for a different reason, though, and it would make it harder to confirm that nothing else moved. I also considered moving the scene indices into named constants. That adds nothing the header comment does not already say, and it is a separate concern.

Ordering matters, because LevelUp and several other scripts read LevelClickLocation when the new scene starts. The current code requests the load first and assigns LevelClickLocation second. This works because LoadLevel does not switch scenes in the middle of the handler. The switch happens after the current frame's callbacks finish. SceneManager.LoadScene in single mode defers the actual switch in the same way, so the assignment still runs before the loaded scene's scripts start, and I can keep the existing order. The static field's initial value of 1, and the home branch not touching it, stay exactly as they are.

Two examples. Clicking the object named like ThirdLevel today calls Application.LoadLevel(2) and sets LevelClickLocation to 3. After the change it calls SceneManager.LoadScene(2) and still sets LevelClickLocation to 3. Clicking HomeBtn today calls Application.LoadLevel(0). Afterwards it calls SceneManager.LoadScene(0), and LevelClickLocation keeps whatever value it had, for example 3 from a previous selection. The comments in the file talk about "scene index 2" and "scene index 0" and never name the API, so they stay accurate.

The only other change the file needs is a using directive for UnityEngine.SceneManagement next to the existing UnityEngine one. There is no second place in this file that loads a scene. The menu test that compares LevelClickLocation with the last opened level should keep passing unchanged. A focused test should pin down that clicking each level button leaves LevelClickLocation equal to that button's number and requests build index 2, and that the home button requests index 0 without changing LevelClickLocation.

@@ -6,6 +6,7 @@
  * LevelClickLocation, which LevelUp reads in that scene. The home button loads scene index 0.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class LevelSellect : MonoBehaviour {
 	
@@ -245,13 +246,13 @@
 		// FirstLevel's name would also take this branch.
 		if(btn.gameObject.name == FirstLevel.name)
 		{
-			Application.LoadLevel(2);
+			SceneManager.LoadScene(2);
 			LevelClickLocation=1;
 		}
 
 		if(btn.gameObject.name == SecondLevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=2;
 		}
 
@@ -259,85 +260,85 @@
 		// LevelClickLocation to 3.
 		if(btn.gameObject.name == ThirdLevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=3;
 		}
 
 		if(btn.gameObject.name == Fourthlevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=4;
 		}
 
 		if(btn.gameObject.name == FifthLevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=5;
 		}
 
 		if(btn.gameObject.name == SixthLevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=6;
 		}
 
 		if(btn.gameObject.name == SeventhLevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=7;
 		}
 
 		if(btn.gameObject.name == EightLevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=8;
 		}
 
 		if(btn.gameObject.name == NineLevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=9;
 		}
 
 		if(btn.gameObject.name == TenthLevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=10;
 		}
 
 		if(btn.gameObject.name == ElevenLevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=11;
 		}
 
 		if(btn.gameObject.name == TweleveLevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=12;
 		}
 
 		if(btn.gameObject.name == ThirteenLevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=13;
 		}
 
 		if(btn.gameObject.name == Fourteenevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=14;
 		}
 
 		if(btn.gameObject.name == FifteenthLevel.name)
 		{
-			 Application.LoadLevel(2); 
+			 SceneManager.LoadScene(2); 
 			LevelClickLocation=15;
 		}
 
 		// The home button loads scene index 0 and leaves LevelClickLocation unchanged.
 		if (btn.gameObject.name == HomeBtn.name) {
-			Application.LoadLevel (0);
+			SceneManager.LoadScene (0);
 		}
 
 
